An entry read without a TTL of its own is always judged against a fixed 30 minutes, and a plain read cannot pass one. Entries meant to live longer are therefore deleted by the first plain read after half an hour. Whoever sets up the file cache should be able to choose that default lifetime, including one that never expires. A lifetime that cannot work should be refused at set-up with an out-of-range argument error. Caches set up with only a directory must keep 30 minutes, and a TTL passed with a call must still win.

The expiry rule sits in IsCacheExpired. It takes the file's last write time and compares it with now minus a TTL, and when the call brings no TTL it falls back to TimeSpan.FromMinutes(DefaultExpiryMinutes). That constant is 30 and private, so nothing outside the class can influence it. If the comparison says expired, the method also deletes the file, which makes a wrong lifetime costly: the entry is gone, not just skipped.

The gap shows most clearly in GetAsync. It calls IsCacheExpired with null, so a plain read always lands on the fallback. GetOrAddAsync accepts a ttl, yet the comment in GetAsync already admits that this value plays no part in plain reads of the same key. A cache whose entries are all meant to last two hours therefore cannot be read plainly without losing them early.

A concrete case: an entry is written at 10:00 through GetOrAddAsync with a ttl of two hours, and GetAsync asks for it at 10:45. Under the present lines the cutoff is 10:15, and 10:00 is earlier than that, so the file is deleted and the read reports a miss. With a default lifetime of two hours on the instance, the cutoff is 08:45, the write time is later than that, and the entry survives.

I want the lifetime to belong to the instance. The directory is already chosen at construction, and the default lifetime is the same sort of decision: it describes how this cache is meant to behave, not what one call wants. It also means that code which only does plain reads benefits without touching any call, because GetAsync keeps passing null and the fallback simply means something else.

The alternative that the code suggests is a ttl on GetAsync itself. The class implements ICacheService, so changing that signature probably means changing the interface and whatever else implements it. An extra method on this class alone would be out of reach for anyone holding the interface. Another route is to record each entry's ttl beside its file, but that puts new data on disk and raises the question of stale records, which is far more than this need justifies.

Existing construction has to stay exactly as it is. The program's cache factory builds the service with just a directory, and so does the test set-up. I keep that one-argument constructor and let it delegate to the new one with the 30-minute constant, rather than adding an optional parameter to it. The old signature then still exists for code that is already compiled, and its entries age as they do now.

A cache that never expires is the natural far end of this option, and it needs a spelling. Timeout.InfiniteTimeSpan is the platform's usual one, and System.Threading is already imported. It cannot simply flow into the existing comparison, though. Its value is minus one millisecond, so subtracting it puts the cutoff one millisecond after now, and practically every file would count as expired. That is the opposite of what is asked, so IsCacheExpired needs a branch that returns false before the comparison.

That branch has to be narrow. I take it only when the call brings no ttl and the instance default is infinite. If it also looked at an explicit ttl, a call that passes minus one millisecond today and gets a miss would suddenly get a hit. Nobody may rely on that, but changing it is not part of this need. The missing-file check stays ahead of the branch, so an absent file is still a miss even in a cache that never expires.

An explicit ttl keeps its priority because the fallback is still written with the null-coalescing operator. With an infinite default and a ttl of ten minutes, an entry written at 10:00 and checked at 10:15 has a cutoff of 10:05, so it is expired and deleted. I think that is right: the caller has asked for something fresher than the instance promises. The comment on GetOrAddAsync should say so, since "never expires" could otherwise be read as absolute.

Bad lifetimes deserve an answer at construction. Zero would make an entry expire as soon as the clock moves past its write time, and a negative value would do so even sooner, so a cache set up that way would quietly never hit. I refuse both with ArgumentOutOfRangeException, leaving Timeout.InfiniteTimeSpan as the one negative value that is accepted.

There is a trap at the other end as well. Someone wanting "forever" may reach for TimeSpan.MaxValue, and DateTime.Now.Subtract cannot represent a date that far back, so it throws whenever an existing file is checked. Comparing ages instead of dates would avoid the throw, but it would also change what an oversized explicit ttl does today. I prefer to refuse a default longer than the time between DateTime.MinValue and now, and to let the message point at the infinite value. Since now only moves forward, a lifetime that passes this check normally remains usable.

The check runs before anything else in the constructor, so a refused lifetime leaves no freshly created directory behind. I put it in a small static helper next to the other private ones, which keeps the constructor readable and gives the explanation of the two bounds a home. The parameter keeps the same name in both places, so the exception names the argument the caller actually passed.

One consequence needs to be written down rather than solved. The lifetime lives in the instance and not in the file, so two instances over the same directory with different defaults judge the same entry differently, and the shorter one deletes it for both. That is already how differing ttl values behave on one key, so I state it on the new parameter. The comments that promise 30 minutes to every plain read also need correcting. The cache factory still passes only a directory, so caches built there keep 30 minutes until it is given a lifetime to hand over.

Tests can control age by setting a file's last write time back 45 minutes. A one-argument instance should then return null from GetAsync and the file should be gone, while two-hour and infinite instances should return the value. An infinite instance given a ten-minute ttl in GetOrAddAsync should call the factory again. Zero, minus one minute and TimeSpan.MaxValue should each throw at construction, with a directory that did not exist beforehand still absent afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps cache entries and counters as text files in one directory, each named after its key with
  * ".cache" added. Values are serialised with Newtonsoft JSON unless a converter is passed in. An
- * entry expires by its file's last write time: a read made after the TTL (30 minutes by default)
- * deletes the file and reports a miss. The counter methods wait on one static semaphore, so their
- * read-then-write steps don't interleave anywhere in the process. The plain get, set and remove
- * methods don't take that semaphore.
+ * entry expires by its file's last write time: a read made after the TTL deletes the file and
+ * reports a miss. The TTL is the one passed with the call, or else the instance's default lifetime.
+ * That is 30 minutes unless the constructor is given another, and Timeout.InfiniteTimeSpan there
+ * turns expiry off for calls that pass no TTL. The counter methods wait on one static semaphore, so
+ * their read-then-write steps don't interleave anywhere in the process. The plain get, set and
+ * remove methods don't take that semaphore.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,9 +22,14 @@
 {
     private readonly string _cacheDirectory;
     /// <summary>
-    /// Used whenever no TTL is passed; GetAsync never passes one.
+    /// Default lifetime of an instance whose constructor is given none.
     /// </summary>
     private const int DefaultExpiryMinutes = 30;
+    /// <summary>
+    /// Used whenever no TTL is passed; GetAsync never passes one. It is either positive or
+    /// Timeout.InfiniteTimeSpan, with which such calls never find an existing entry expired.
+    /// </summary>
+    private readonly TimeSpan _defaultExpiry;
     /// <summary>
     /// Static with a count of 1, so it acts as a single lock across every instance and directory in
     /// the process.
@@ -30,11 +37,33 @@
     private static readonly SemaphoreSlim FileLock = new(1, 1);
 
     /// <summary>
+    /// Uses the standard default lifetime of 30 minutes.
+    /// </summary>
+    public FileCacheService(string cacheDirectory)
+        : this(cacheDirectory, TimeSpan.FromMinutes(DefaultExpiryMinutes))
+    {
+    }
+
+    /// <summary>
     /// Creates the directory up front so that later writes don't fail on a missing folder.
     /// </summary>
-    public FileCacheService(string cacheDirectory)
-    {
+    /// <param name="cacheDirectory">Folder that holds the entries and counters.</param>
+    /// <param name="defaultExpiry">
+    /// Lifetime applied whenever a call passes no TTL, or Timeout.InfiniteTimeSpan for entries that
+    /// don't expire by themselves. It is not stored with the entries, so instances that share a
+    /// directory should share this value too: the shortest one deletes the file for all of them.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The lifetime is zero, negative (other than Timeout.InfiniteTimeSpan) or too long to be
+    /// subtracted from the current date.
+    /// </exception>
+    public FileCacheService(string cacheDirectory, TimeSpan defaultExpiry)
+    {
+        // Checked first, so that a refused lifetime doesn't leave a new directory behind.
+        EnsureUsableExpiry(defaultExpiry);
+
         _cacheDirectory = cacheDirectory;
+        _defaultExpiry = defaultExpiry;
         if (!Directory.Exists(_cacheDirectory))
         {
             Directory.CreateDirectory(_cacheDirectory);
@@ -47,9 +76,31 @@
     private string GetCacheFilePath(string key) => Path.Combine(_cacheDirectory, key + ".cache");
 
     /// <summary>
+    /// Rejects a default lifetime that reads could not work with. Zero or less would make entries
+    /// expire as soon as they are written. A span that reaches back past DateTime.MinValue, such as
+    /// TimeSpan.MaxValue, would make the subtraction in IsCacheExpired throw.
+    /// </summary>
+    private static void EnsureUsableExpiry(TimeSpan defaultExpiry)
+    {
+        if (defaultExpiry == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+
+        if (defaultExpiry <= TimeSpan.Zero || defaultExpiry > DateTime.Now - DateTime.MinValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(defaultExpiry),
+                defaultExpiry,
+                "The default expiry must be positive and within the date range; use Timeout.InfiniteTimeSpan for no expiry.");
+        }
+    }
+
+    /// <summary>
     /// A missing file counts as expired. Otherwise the last write time is compared with now minus
-    /// the TTL, both in local time. With the 30-minute default, a file written at 10:00 is expired
-    /// once now is past 10:30, and this method deletes it, so the check has a side effect.
+    /// the TTL, both in local time; without a TTL the instance's default lifetime is used. With a
+    /// lifetime of 30 minutes, a file written at 10:00 is expired once now is past 10:30, and this
+    /// method deletes it, so the check has a side effect.
     /// </summary>
     private bool IsCacheExpired(string filePath, TimeSpan? ttl)
     {
@@ -58,8 +109,16 @@
             return true;
         }
 
+        // InfiniteTimeSpan is -1 ms, so the comparison below would call every file expired. Only
+        // the instance's default can switch expiry off; a ttl passed with the call is always
+        // measured.
+        if (ttl == null && _defaultExpiry == Timeout.InfiniteTimeSpan)
+        {
+            return false;
+        }
+
         var fileInfo = new FileInfo(filePath);
-        var expired = fileInfo.LastWriteTime < DateTime.Now.Subtract(ttl ?? TimeSpan.FromMinutes(DefaultExpiryMinutes));
+        var expired = fileInfo.LastWriteTime < DateTime.Now.Subtract(ttl ?? _defaultExpiry);
 
         if (expired)
             File.Delete(filePath);
@@ -71,8 +130,9 @@
     public async Task<T?> GetAsync<T>(string key, Func<string, T> convertToObject = null, CancellationToken cancellationToken = default) where T : class
     {
         var filePath = GetCacheFilePath(key);
-        // No TTL is passed, so plain reads always use the 30-minute default, whatever ttl
-        // GetOrAddAsync was given for the same key.
+        // No TTL is passed, so plain reads always use the instance's default lifetime, whatever
+        // ttl GetOrAddAsync was given for the same key. Where entries are added with a longer ttl,
+        // the instance needs a default lifetime at least as long.
         if (IsCacheExpired(filePath,null) || !File.Exists(filePath))
         {
             return null;
@@ -111,6 +171,8 @@
     }
 
     /// <summary>
+    /// A ttl passed here takes precedence over the instance's default lifetime, even over one that
+    /// never expires.
     /// On a miss (file absent, or older than ttl or the default) this calls the factory, writes its
     /// value as JSON and returns it. On a hit it reads the file back as JSON.
     /// </summary>
